Event resets on the running-parameter node can only be requested one channel at a time. Clearing a whole device takes four separate requests. Each one queues its own job on the device, and the jobs may be split or find nothing left to send, yet still trigger another full read.

Callers should be able to reset every event on all four channels, or one event on a chosen set of channels, as a single request with a single queued job. A queued reset job that finds nothing waiting should leave the device alone. Single-channel resets must keep their addresses, bits and ignored ranges.

The public ResetEvent takes one channel and one event number. It ignores a channel that IsRanged(1, 4) rejects or an event that IsRanged(0, 4) rejects, works out an address through four separate comparisons, stages a two-byte entry in _sendParameter, and ends with Device.AddComm(ResetEvent). Staging and queueing are welded together, so the only unit a caller can ask for is one channel, and every accepted request puts its own job on the device.

That hurts when somebody wants the whole device cleared. Four calls stage four entries and queue four jobs. The lock is taken and released once per call, so the worker that runs the jobs may drain the dictionary after the first channel has been staged and before the second. Depending on timing, the four entries leave in anything from one to four batches, and the caller has no say in it.

The second cost comes from the private callback. It takes whatever is in the dictionary and, as the header comment says, then queues a Read. If the first of four jobs picks up all four entries, the other three find an empty dictionary and still carry on to ask for a read each. The values on the grid are no fresher for it; the device simply answers the same questions again.

I want the request to be a set of channels, with the single-channel call as the smallest case of it. So ResetEvents takes the channels and an event number, filters the channels with the same IsRanged(1, 4) test, stages all of them under one lock, and calls Device.AddComm once. ResetEvent passes a one-element array to it. That leaves one route into the staging code instead of two that could drift apart.

ResetAllEvents is a thin step on top: every channel in the address table, with event 0, which sets both bytes of an entry to 255. It deserves its own name because clearing everything is the obvious request, and a caller should not need to know that 0 means all events. The chosen-channels form stays public too, because some models probably have fewer than four channels. Whether such a device refuses a write to an entry it lacks still has to be checked, and until then a caller can pass just the channels that exist.

One alternative is to let channel 0 mean every channel, mirroring event 0. I reject that, since channel 0 is silently ignored today, and a caller that passes it by accident would suddenly wipe the event state of the entire device. Looping over ResetEvent inside a new method is the other easy route, but it keeps the four jobs and the gaps between the locks, which is the very thing I want gone.

The four comparisons that set _uiAddress become a small table from channel to address: 40304, 40324, 40354 and 40374 for channels 1 to 4. The full reset needs a list of channels anyway, and its keys supply one, so the list and the addresses cannot disagree. The range test remains as the gate for what a caller passes in, which means a lookup only happens for a channel the table holds.

Locking needs a little care. The staging part becomes StageReset and keeps its own lock on _sendParameter, while ResetEvents holds the same lock around its loop. A C# lock is re-entrant for the thread that owns it, so the nesting is harmless, and the outer one guarantees that the callback sees either none of the request or all of it. Device.AddComm stays outside the lock, as it is now, so queueing never happens while the dictionary is held.

Take ResetEvent(3, 4). At present the address becomes 40354, a new entry starts with two zero bytes, 64 is ORed into the first, and one job is queued. With the new code the array holding 3 passes the filter, the table gives 40354, the same bit is set, and again one job is queued. ResetEvent(5, 4) stages nothing and queues nothing in either version.

Now take a full reset. Today it means calling ResetEvent with event 0 for channels 1, 2, 3 and 4, which calls Device.AddComm four times. ResetAllEvents stages the same four entries and calls it once. For a mixed set such as channels 2 and 7 with event 4, the 7 is dropped, 40324 gets 64 in its first byte, and one job goes out. A repeated channel does no harm, because ORing the same bit twice changes nothing, and an empty or wholly rejected set queues no job at all.

The callback also has to return when the dictionary is empty. One job per request does not cover everything, since a single reset followed quickly by a full one can still leave the second job with nothing to do. I test the count inside the existing lock, so the decision and the drain see the same state. There is a trade-off: if the job that took the entries fails to send them, a later empty job no longer queues a read by accident. I accept that, because a refresh that depends on an unrelated leftover job is nothing to rely on. The program's device info adds this class as a child by type, so the existing signatures stay as they are, and offering the full reset in the interface is a separate step.

A test should use a stand-in for the device queue that counts jobs. It should pin down that a full reset queues exactly one job and stages the four addresses with both bytes at 255, that a mixed set keeps only its valid channels, and that a set with no valid channel queues nothing. It should also show that two single resets on different channels, made before the first job runs, leave the second job neither writing nor asking for a read, and that ResetEvent(3, 4) still yields 40354 with 64 in the first byte.

@@ -4,8 +4,9 @@
  * ICommunication overloads to Device.AddComm. Those overloads use a fresh ParameterManager and
  * feed the results into Device.Collection between Panel.BeginUpdate and EndUpdate. SetDevice must
  * run before any device call, because the parameterless constructor leaves Device null. Event
- * resets are staged in a locked dictionary, and the queued callback drains it and then queues a
- * Read.
+ * resets are staged in a locked dictionary, for one channel or several at once, and the queued
+ * callback drains it and then queues a Read. A callback that finds nothing staged sends and
+ * queues nothing.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private Dictionary<int, IParameter> _sendParameter = new Dictionary<int, IParameter>();
 
+		/// <summary>
+		/// Entry address of the event-reset word for each channel.
+		/// </summary>
+		private static readonly Dictionary<int, int> _entryAddresses = new Dictionary<int, int>
+		{
+			{ 1, 40304 },
+			{ 2, 40324 },
+			{ 3, 40354 },
+			{ 4, 40374 }
+		};
+
 		[XmlIgnore]
 		public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
@@ -214,38 +226,47 @@
 
 		public void ResetEvent(int channel, int eventNo)
 		{
+			ResetEvents(new int[] { channel }, eventNo);
+		}
+
+		/// <summary>
+		/// Resets every event on all channels with one queued send. Event 0 sets both bytes of
+		/// each entry to 255.
+		/// </summary>
+		public void ResetAllEvents()
+		{
+			ResetEvents(_entryAddresses.Keys, 0);
+		}
+
+		/// <summary>
+		/// Stages the same event reset for several channels and queues one send for all of them.
+		/// </summary>
+		public void ResetEvents(IEnumerable<int> channels, int eventNo)
+		{
 			// Channels outside 1..4 and events outside 0..4, as IsRanged judges them, are ignored.
-			if (!channel.IsRanged(1, 4))
+			int[] accepted = channels.Where((int c) => c.IsRanged(1, 4)).ToArray();
+			if (accepted.Length == 0 || !eventNo.IsRanged(0, 4))
 			{
 				return;
 			}
-			if (!eventNo.IsRanged(0, 4))
-			{
-				return;
-			}
-			int _uiAddress = 0;
-			// Map the channel to its entry address: 1→40304, 2→40324, 3→40354, 4→40374.
-			if (channel == 1)
-			{
-				_uiAddress = 40304;
-			}
-			if (channel == 2)
-			{
-				_uiAddress = 40324;
-			}
-			if (channel == 3)
-			{
-				_uiAddress = 40354;
-			}
-			if (channel == 4)
-			{
-				_uiAddress = 40374;
-			}
+			// Held across the loop so the callback never drains only part of the request.
 			lock (_sendParameter)
 			{
+				foreach (int channel in accepted)
+				{
+					StageReset(channel, eventNo);
+				}
+			}
+			Device.AddComm(ResetEvent);
+		}
+
+		private void StageReset(int channel, int eventNo)
+		{
+			lock (_sendParameter)
+			{
 				if (!_sendParameter.ContainsKey(channel))
 				{
-					AnalogConfigEntity value = new AnalogConfigEntity(_uiAddress)
+					AnalogConfigEntity value = new AnalogConfigEntity(_entryAddresses[channel])
 					{
 						Data = new byte[2]
 					};
@@ -282,7 +303,6 @@
 					parameter4.Data[0] |= 64;
 				}
 			}
-			Device.AddComm(ResetEvent);
 		}
 
 		private void ResetEvent(ICommunication comm)
@@ -292,6 +312,11 @@
 				ParameterManager parameterManager = new ParameterManager();
 				lock (_sendParameter)
 				{
+					// An earlier callback already took everything that was staged.
+					if (_sendParameter.Count == 0)
+					{
+						return;
+					}
 					// Entries are taken and the dictionary cleared under the lock the public
 					// method uses, so a later reset starts a fresh entry.
 					foreach (KeyValuePair<int, IParameter> item in _sendParameter)
